When a Host is disposed, it gives its services a fixed 60 seconds to stop, and then gives the system service the same again. A process that must exit sooner cannot shorten this wait, and one with slow services cannot extend it. When the limit runs out, disposal simply carries on, so the caller never learns that a service was cut off, or which one. Let the code that creates a Host choose the limit, including no limit, and reject unusable values when they are set. After disposal, it should be able to read which services had not stopped in time. The default stays at 60 seconds.

The shutdown limit is the private constant TIMEOUT_COMM_SERVER, 60 * 1000 milliseconds. Dispose uses it twice: once in Task.WaitAll for the ordinary services, and once in Wait for the system service. Nothing outside the class can change it, so every process that hosts services through this class gets the same limit, whatever its own shutdown deadline is.

The second half of the problem is that both waits return a bool and Dispose discards both. Task.WaitAll with a timeout returns false when the tasks are not all finished, and the comment beside it already says that disposal then carries on. That is a sensible choice for shutdown, but the information about who was late is lost. The tasks sit in a List<Task> without their service names, so even a check of the return value could not say which service overran.

I want the limit to be a property with a default rather than a new constructor parameter. There are two public constructors, and each already takes several arguments, so a parameter would mean two more overloads or an optional argument on both. A settable StopTimeout works with either constructor through an object initializer. HostBundle creates its Host with the constructor that takes a system service and later calls Host.Dispose, and that code keeps compiling and keeps its 60 seconds.

The limit could also come from configuration, since the constructors receive a configuration manager. I decide against that, because it would introduce a new setting that deployed configuration files know nothing about. The hosting code can read its own setting and assign the property if it wants to.

The meaning of the limit stays per step. Today the ordinary services get up to 60 seconds together, and the system service then gets up to 60 seconds of its own, so the two waits can add up to 120 seconds. Turning StopTimeout into one budget for both steps would be attractive for a caller with a hard deadline, but it would shorten the default behaviour for the system service. I keep two separate waits and say so in the property's documentation, so that a caller who has 30 seconds in total knows to set 15.

The comm links are stopped before the services, and that call has no time limit. I leave it alone, and the documentation says that StopTimeout does not cover it. Otherwise a reader could take the property as a bound on the whole of Dispose, which it is not.

Validation belongs in the setter. The TimeSpan overloads of WaitAll and Wait throw ArgumentOutOfRangeException for negative values other than the infinite one, and for values above int.MaxValue milliseconds. If a bad value only surfaced there, it would surface during shutdown, after the stops had already been requested. In the setter it fails where the mistake is made, and the previous limit stays in force.

Zero needs a decision too. The wait methods accept zero as "check and return at once", and a positive value below one millisecond is truncated to the same thing. For a limit whose purpose is a graceful stop, that is more likely a missing setting than an intention, so I require at least one millisecond. Setting TimeSpan.Zero therefore throws, and so does 30 days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Timeout.InfiniteTimeSpan is accepted and means that Dispose waits until the services have stopped.

To name the late services, I keep each stop task under its service name in a dictionary instead of a plain list. When WaitAll returns false, the names whose task has IsCompleted false go into UnfinishedStops. The keys of Services are already unique, so adding them to a second dictionary cannot clash. For the system service, a false result from Wait adds its Name. A service that finishes between the end of the wait and the check is not named, which is correct because it has stopped by then.

Take two ordinary services, A stopping in 5 seconds and B in 90. Under the present lines, WaitAll returns false after 60 seconds, the result is dropped, and the system service is stopped next. With the default limit the timing is identical, but UnfinishedStops contains B and not A. With StopTimeout set to 10 seconds, WaitAll gives up after 10 seconds and B is again the only name. With StopTimeout set to two minutes, WaitAll returns true after about 90 seconds and the collection is empty.

Exceptions must behave as they do today. If every ordinary stop task completes and one has faulted, WaitAll throws an AggregateException, and the system service's stop is never requested. That is a separate matter, and I do not alter it here. A faulted task counts as completed, so it is not listed as unfinished; the collection is about time, not about success. If one task faults while another overruns, WaitAll returns false without throwing, now as before, and only the overrunning service is named.

This affects where the names are stored. If the stopping code returned a list that Dispose then assigned, an exception from the system service's Wait would lose the names already gathered from the ordinary services. So I append to a field as the stops proceed, and UnfinishedStops gives a read-only view of it. Because isDisposed is set only after the stopping code succeeds, a second Dispose call after an exception probably goes through the stops again, so the field is cleared first to avoid listing a service twice.

With the names and the checks, the stopping code becomes long enough that I move it out of Dispose into a private StopServices method beside the methods that stop the comm links. Dispose then reads as two steps: comm links, then services. The order is unchanged: the ordinary services stop in parallel, and the system service only after them. The null check on Services moves along as it is. I do not throw for an overrun, because Dispose carries on today and callers rely on that; the caller decides what to do with the names. UnfinishedStops is a member of Host only, so whether IHost should offer it as well still has to be checked against the code that holds the interface.

Tests should pin down that StopTimeout is 60 seconds on a new Host, that zero, a negative value and 30 days throw and leave the earlier limit in place, and that Timeout.InfiniteTimeSpan is accepted. With a short limit, one stop task that never completes and one that is already complete, Dispose should return and name only the first. A further case should let the system service overrun and expect its name. Another should let an ordinary service overrun while the system service's stop faults, and expect both the exception and the ordinary service's name.

@@ -5,13 +5,15 @@
  * from the system database, runs the caller's registrations, and starts the services. It then
  * registers the comm server and service channels, runs each service's post-startup, and finally
  * starts the comm server and clients. Dispose reverses this: it stops the comm links first, then
- * the ordinary services in parallel, then the system service.
+ * the ordinary services in parallel, then the system service. It waits up to StopTimeout for each
+ * of the last two steps, and UnfinishedStops names the services that took longer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNetCore.Builder;
@@ -49,10 +51,17 @@
         private readonly static ILog log = LogManager.GetLogger(typeof(Host));
 
         /// <summary>
-        /// Also used as the wait limit for stopping services in Dispose: 60 * 1000 ms, so 60
-        /// seconds.
-        /// </summary>
-        private const int TIMEOUT_COMM_SERVER = 60 * 1000;
+        /// Wait limit for stopping services in Dispose when StopTimeout is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Filled while the services stop, so names already collected survive an exception from a
+        /// later stop.
+        /// </summary>
+        private readonly List<string> unfinishedStops = new List<string>();
+
+        private TimeSpan stopTimeout = DefaultStopTimeout;
 
         private bool isDisposed;
 
@@ -104,6 +113,39 @@
         public IUnityContainer Container { get; private set; }
 
         public ReadOnlyDictionary<string, IServiceHost> Services { get; private set; }
+
+        /// <summary>
+        /// How long Dispose waits for services to stop; 60 seconds by default. The limit applies
+        /// once to all ordinary services together and once more to the system service, so the two
+        /// waits can add up to twice this value. Stopping the comm links is not covered by it.
+        /// Timeout.InfiniteTimeSpan waits until the services have stopped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite and is below one millisecond or above int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan StopTimeout
+        {
+            get => stopTimeout;
+            set
+            {
+                // Checked here because the task wait methods would reject a bad value only in the
+                // middle of disposal.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the services that were still stopping when StopTimeout ran out during Dispose.
+        /// Empty before Dispose, and when every service stopped in time. A service whose stop
+        /// failed with an exception is not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> UnfinishedStops => unfinishedStops.AsReadOnly();
 
         private IServiceHost SystemService { get; }
 
@@ -248,25 +290,7 @@
                 // Container.
                 this.StopCommConnections(this.Container);
 
-                if (this.Services is not null)
-                {
-                    string systemServiceName = this.SystemService?.Name ?? string.Empty;
-                    var stopServices = new List<Task>();
-                    foreach (var serviceHost in this.Services)
-                    {
-                        if (serviceHost.Key != systemServiceName)
-                        {
-                            stopServices.Add(serviceHost.Value.StopService());
-                        }
-                    }
-
-                    // Non-system services stop concurrently. WaitAll returns false instead of
-                    // throwing if they take longer than 60 seconds, and disposal then carries on.
-                    Task.WaitAll(stopServices.ToArray(), TIMEOUT_COMM_SERVER);
-                }
-
-                // The system service is stopped only after the other services.
-                this.SystemService?.StopService().Wait(TIMEOUT_COMM_SERVER);
+                this.StopServices();
             }
 
             isDisposed = true;
@@ -351,6 +375,38 @@
             StopCommConnection<ICommServer>(container);
         }
 
+        private void StopServices()
+        {
+            // A repeated Dispose after an exception must not list a service twice.
+            unfinishedStops.Clear();
+
+            if (this.Services is not null)
+            {
+                string systemServiceName = this.SystemService?.Name ?? string.Empty;
+                var stopTasks = new Dictionary<string, Task>();
+                foreach (var serviceHost in this.Services)
+                {
+                    if (serviceHost.Key != systemServiceName)
+                    {
+                        stopTasks.Add(serviceHost.Key, serviceHost.Value.StopService());
+                    }
+                }
+
+                // Non-system services stop concurrently. WaitAll returns false instead of
+                // throwing if they take longer than StopTimeout, and disposal then carries on.
+                if (!Task.WaitAll(stopTasks.Values.ToArray(), StopTimeout))
+                {
+                    unfinishedStops.AddRange(stopTasks.Where(stop => !stop.Value.IsCompleted).Select(stop => stop.Key));
+                }
+            }
+
+            // The system service is stopped only after the other services.
+            if (this.SystemService is not null && !this.SystemService.StopService().Wait(StopTimeout))
+            {
+                unfinishedStops.Add(this.SystemService.Name);
+            }
+        }
+
         private static void StopCommConnection<T>(IUnityContainer container)
         {
             // Types that were never registered are skipped, so a partly completed startup can
